When an object's picture is set invisible but its name or parameters still show, nothing on the diagram tells the user that it is highlighted, selected or being inspected. The highlight and selection colours go only to the outline, and the outline is hidden along with the picture. Users can therefore act on the wrong object without noticing.

For such objects, the text that remains visible should carry the same state colour the outline would have, and return to its own colour afterwards. Objects whose picture is shown should look exactly as they do now.

`UpdateUIHighlightedOrSelected` picks one brush called `outline` and hands it to the picture only: to `Stroke` for a `Shape`, plus `Fill` for an arrow, or to `Foreground` when the picture is a caption's `TextBlock`. Separately, `UpdateUIAppearance` sets `uiPicture.Visibility` to `Hidden` when `InvisiblePictureField` is true and `ADRAW.global_display_all` is false. The name and parameter blocks have their own flags, so they can stay visible while the picture is gone. In that combination the state colour is painted onto something nobody can see.

The situation is easy to reach. The hit tester compares its hits with an object's `UINameOrLabel`, so a variable can be found through its name alone, and probably selected that way. The user then gets no feedback, because the name's `Foreground` comes straight from `NameColorField` and the parameters' from `ParameterColorField`, whatever the state is.

Take a variable with `InvisiblePictureField` true, `IsSelectedField` true, `global_display_all` false and a black name. Today the brush built from the `Selected` entry of `ADRAW.jcolors` lands on the hidden rectangle's `Stroke`, and the name stays black. With the new behaviour the name and the parameters both take the `Selected` colour. If the pointer then moves onto it and `IsHighlightedField` becomes true, they take the `Highlighted` colour, since highlight and inspection already win over selection and I keep that order. When both flags clear, the next call gives the name its black back. The same variable with its picture shown keeps a black name throughout, and only its outline changes.

I considered making the hidden picture visible while the object is selected. That contradicts the user's explicit wish to hide it, and it would make the shape flash in and out as the pointer passes over. Colouring the text in every case is simpler, but it alters how ordinary objects look and loses the distinction between name colour and outline colour where the outline already does the job. Tying the text colour to the picture being hidden limits the difference to the objects that lack feedback now.

The choice of state colour has to be available to the outline and to the text, so I move it into one helper that returns null when the object is in no special state. The outline keeps its existing chain after that: gradient for a variable, name colour for a caption, border colour for anything else. A second helper answers whether the picture is shown. `UpdateUIAppearance` uses it as well, so the rule that hides the picture and the rule that recolours the text cannot drift apart. A third one picks the brush for a text block from its own colour string.

Three places must agree on the text brush. `UpdateUIHighlightedOrSelected` has to refresh both blocks when the state changes, while `UpdateUINameOrLabel` and `UpdateUIParameters` write `Foreground` themselves and would otherwise wipe the state colour whenever a name or a value is updated on a selected object. All three go through the same helper, so the order in which they run does not matter. Toggling the invisible-picture setting already triggers `UpdateUI`, so the text should switch over at that moment too.

Some edge cases resolve themselves. Arrows have parameters but no name block, so each block is tested for null. A caption's text is its picture, so when it is hidden there is nothing left to colour. If the name and parameters are hidden as well, the object remains without feedback, which is reasonable for something entirely invisible. With `global_display_all` on, the picture counts as shown and the text keeps its own colours. One thing still has to be checked: whether any other code assigns these `Foreground` values directly, because a state change now rewrites them.

A test should pin down the hidden-picture variable in each state: plain, selected, highlighted, and both at once, where highlight wins. It should also change the name and a parameter value while the object is selected and confirm that the state colour survives, then deselect and confirm that `NameColorField` and `ParameterColorField` are back. A companion case with the picture shown should assert that the text never changes colour.

@@ -337,8 +337,7 @@
             }
             // global_display_all overrides every Invisible flag. Hidden elements stay on the
             // canvas and keep their layout slot.
-            bool showPicture = ADRAW.global_display_all || !InvisiblePictureField;
-            uiPicture.Visibility = showPicture ? Visibility.Visible : Visibility.Hidden;
+            uiPicture.Visibility = PictureIsShown() ? Visibility.Visible : Visibility.Hidden;
             if (uiNameOrLabel != null)
             {
                 uiNameOrLabel.Visibility = ADRAW.global_display_all || !InvisibleNameField ? Visibility.Visible : Visibility.Hidden;
@@ -351,7 +350,8 @@
 
         /// <summary>
         /// The outline in the highlight colour while the pointer is on the object or its properties
-        /// are shown, in the selection colour while it is selected, else in its own colours.
+        /// are shown, in the selection colour while it is selected, else in its own colours. While
+        /// the picture is hidden, the name and the parameters take the state colour instead.
         /// </summary>
         public void UpdateUIHighlightedOrSelected()
         {
@@ -360,15 +360,10 @@
                 return;
             }
             Brush outline;
-            // Pointer highlight or inspection wins over selection, and selection wins over the
-            // object's own colours.
-            if (IsHighlightedField || UnderInspectionField)
-            {
-                outline = new SolidColorBrush(Module1_wpf.WindowsMediaColorFromString(ADRAW.jcolors[(int)ADRAW.JColorsEnum.Highlighted]));
-            }
-            else if (IsSelectedField)
-            {
-                outline = new SolidColorBrush(Module1_wpf.WindowsMediaColorFromString(ADRAW.jcolors[(int)ADRAW.JColorsEnum.Selected]));
+            Brush state = StateBrush();
+            if (state != null)
+            {
+                outline = state;
             }
             else if (IsVariable())
             {
@@ -397,6 +392,42 @@
             {
                 caption.Foreground = outline;
             }
+            if (uiNameOrLabel != null)
+            {
+                uiNameOrLabel.Foreground = TextBrush(NameColorField);
+            }
+            if (uiParameters != null)
+            {
+                uiParameters.Foreground = TextBrush(ParameterColorField);
+            }
+        }
+
+        private bool PictureIsShown()
+        {
+            return ADRAW.global_display_all || !InvisiblePictureField;
+        }
+
+        /// <summary>The highlight or selection brush, or null when the object shows its own colours.</summary>
+        private Brush StateBrush()
+        {
+            // Pointer highlight or inspection wins over selection.
+            if (IsHighlightedField || UnderInspectionField)
+            {
+                return new SolidColorBrush(Module1_wpf.WindowsMediaColorFromString(ADRAW.jcolors[(int)ADRAW.JColorsEnum.Highlighted]));
+            }
+            if (IsSelectedField)
+            {
+                return new SolidColorBrush(Module1_wpf.WindowsMediaColorFromString(ADRAW.jcolors[(int)ADRAW.JColorsEnum.Selected]));
+            }
+            return null;
+        }
+
+        /// <summary>The brush of the name or the parameters, given the text's own colour.</summary>
+        private Brush TextBrush(string ownColor)
+        {
+            // A hidden picture has no visible outline, so the text shows the state in its place.
+            Brush state = PictureIsShown() ? null : StateBrush();
+            return state ?? new SolidColorBrush(Module1_wpf.WindowsMediaColorFromString(ownColor));
         }
 
         /// <summary>The pen width of the outline and arrows.</summary>
@@ -426,7 +457,7 @@
             {
                 uiNameOrLabel.Text = NameOrLabelText();
                 SetFont(uiNameOrLabel, CTypefaces.FontFamilyNameOrLabel, NameFontSizeField, NameFontBoldField, NameFontItalicField);
-                uiNameOrLabel.Foreground = new SolidColorBrush(Module1_wpf.WindowsMediaColorFromString(NameColorField));
+                uiNameOrLabel.Foreground = TextBrush(NameColorField);
             }
             // A caption is placed again because new text or fonts change its measured size, and
             // its colour is restored because the Foreground is set only in
@@ -449,7 +480,7 @@
             }
             uiParameters.Text = ParametersText();
             SetFont(uiParameters, CTypefaces.FontFamilyParameterValues, ParameterFontSizeField, ParameterFontBoldField, ParameterFontItalicField);
-            uiParameters.Foreground = new SolidColorBrush(Module1_wpf.WindowsMediaColorFromString(ParameterColorField));
+            uiParameters.Foreground = TextBrush(ParameterColorField);
             PlaceParameters();
         }
 
